Build tooling can fill in the builder and platform data through methods, but the stage and the version field that FullRevision reads can only be written as raw fields. Writing them that way, or calling SetPlatformData after FullVersion has been read once, leaves FullVersion showing stale text. The short stage name "STAB" that the class itself produces also parses back as DEV. Tooling should be able to set the stage from its short name and set the version by method calls, with FullVersion reflecting every such change, and every stage short name should read back as the same stage.

Today BuildInfo exposes version, branch and stage as public fields. The only setters are SetBuilder, which parses a builder name, and SetPlatformData, which writes ReleaseVersion, ReleaseDate, ReleaseProduction, preferredPlatform and branch. A build script that needs to set the stage or the revision version has to poke the fields directly. Nothing in the class takes a stage name as text, even though the class already has StageFromShortString for exactly that conversion.

The second weakness is the cache behind FullVersion. The getter fills fullVersionCached the first time it runs and returns that string from then on. The header comment and the comment inside the getter both warn about this, so the behaviour is intended. Still, SetPlatformData writes branch, and FullRevision (and through it FullVersion) reads branch. If anything reads FullVersion before SetPlatformData runs, the cached text keeps the old branch for the rest of the session.

A concrete case shows it. Take version "1.2", branch "main" and stage DEV, and read FullVersion: it gives "1.2@main DEV". If SetPlatformData("3.0", "release", platform, true) runs next, FullRevision now gives "1.2@release", but FullVersion still gives "1.2@main DEV". The version argument "3.0" lands in ReleaseVersion, not in version, so the "1.2" part is expected. The stale branch is not.

The third gap is in the short stage names. StageToShortString maps DEV, STABLE and PRODUCTION to "DEV", "STAB" and "PROD". StageFromShortString lowercases its input and knows "production", "prod" and "stable"; everything else falls to the default, DEV. So "PROD" round-trips, "DEV" round-trips only because DEV is the fallback, and "STAB" becomes "stab" and silently comes back as DEV. Analytics builds its bundle version string from StageToShortString(buildInfo.stage). That short form is the one most likely to be copied into a build parameter and fed back in, so the mismatch is a real trap for the new stage setter.

My plan has four parts. I add SetStage(string), which runs the text through StageFromShortString. I add SetVersion(string), which writes the version field. I add a private ResetFullVersion that sets fullVersionCached back to null, and SetStage, SetVersion and SetPlatformData all call it. StageFromShortString gains "stab" for STABLE, and explicit "dev" and "development" cases for DEV. The explicit DEV cases change no result, because the default already returns DEV. They only make the accepted names readable in one place.

One alternative is to drop the cache and rebuild FullVersion on every read. That would also fix the stale branch, and the concatenation is cheap. But the header comment documents the cache as a deliberate choice, and I do not want to change that contract. Clearing the cache from the class's own setters keeps the documented behaviour for direct field writes and makes the supported path correct.

Another alternative is to have SetPlatformData also write version. Its doc comment explicitly says the version argument goes to ReleaseVersion and not to the field FullRevision reads. Callers probably pass a release number there that differs from the revision version, and Analytics reports both buildInfo.version and buildInfo.ReleaseVersion separately. A separate SetVersion keeps the two apart.

For SetStage, I mirror SetBuilder's shape: a string parameter and a single assignment. It differs in one respect. StageFromShortString never throws for unknown text; it falls back to DEV. I keep that fallback rather than making SetStage strict, so SetStage("nightly") sets DEV just as StageFromShortString("nightly") returns DEV today. A null argument makes ToLower throw a NullReferenceException, the same as calling StageFromShortString(null) now. I add no guard. SetVersion(null) stores null, and FullRevision's concatenation treats null as empty text, so FullVersion would read "@main DEV" for branch "main".

Back to the example under the new behaviour. After the same SetPlatformData call, FullVersion is rebuilt on its next read and gives "1.2@release DEV". If tooling then calls SetStage("STAB"), stage becomes STABLE and FullVersion gives "1.2@release STABLE". The text comes from stage.ToString(), which is why it reads STABLE and not STAB. Analytics, still calling StageToShortString on the field, gets "STAB". If tooling calls SetVersion("1.3") instead, FullRevision and FullVersion both pick up "1.3" right away.

Several comments need mending. The header comment lists SetBuilder and SetPlatformData as the way tooling fills the fields, and says to read FullVersion only after everything is set. It should name the new setters and say the cache is cleared by them but not by direct writes. The comment in FullVersion, which says later changes do not show up, needs the same qualification. The doc on SetPlatformData should note that changing the branch clears the cached FullVersion. The comment above StageFromShortString must now say that the short names StageToShortString returns are accepted too.

Caller-visible changes: StageFromShortString("stab") and any casing of it now return STABLE instead of DEV. FullVersion no longer stays stale after SetPlatformData. Nothing else moves. SetBuilder, the platform parser, StageToShortString, GetReleaseInfoString and the field defaults are untouched. The Analytics line and the prefab instantiation keep compiling and produce the same values.

Tests should pin several things down. StageFromShortString(StageToShortString(s)) should equal s for DEV, STABLE and PRODUCTION. "stab", "STAB" and "Stable" should all give STABLE, and unknown text should still give DEV. One test should read FullVersion, then call SetPlatformData, and expect the new branch in the result. Others should check that SetStage and SetVersion are reflected in the next FullVersion read. A last test should confirm that a direct write to the stage field after a read still leaves the cached text, as documented.

@@ -1,10 +1,12 @@
 /*
  * Holds build metadata on a scene object that is reached through the Singleton base: version,
- * branch, stage, builder and release fields. Build tooling fills these fields through SetBuilder
- * and SetPlatformData, and the text properties and GetReleaseInfoString combine them for display
- * and logging. Static helpers turn short platform and stage names into ReleasePlatform and Stage
- * values, and turn a Stage back into text. FullVersion is cached on first read, so read it only
- * after version, branch and stage are set.
+ * branch, stage, builder and release fields. Build tooling fills these fields through SetBuilder,
+ * SetStage, SetVersion and SetPlatformData, and the text properties and GetReleaseInfoString
+ * combine them for display and logging. Static helpers turn short platform and stage names into
+ * ReleasePlatform and Stage values, and turn a Stage back into text that parses back to the same
+ * Stage. FullVersion is cached on first read; SetStage, SetVersion and SetPlatformData clear that
+ * cache, but writing the public fields directly does not, so after such writes read it only once
+ * version, branch and stage are all set.
  */
 using System;
 using ZenleRix;
@@ -46,14 +48,40 @@
         builder = (Builder)Enum.Parse(typeof(Builder), builderString, false);
     }
 
+    /// <summary>
+    /// Sets the stage from a name as read by StageFromShortString, so "prod", "STAB" or "dev" all
+    /// work and unknown text gives DEV. The cached FullVersion is cleared so it shows the new stage.
+    /// </summary>
+    public void SetStage(string stageString)
+    {
+        stage = StageFromShortString(stageString);
+        ResetFullVersion();
+    }
+
+    /// <summary>
+    /// Sets the version field that FullRevision and FullVersion read, unlike the version argument
+    /// of SetPlatformData. The cached FullVersion is cleared so it shows the new version.
+    /// </summary>
+    public void SetVersion(string versionString)
+    {
+        version = versionString;
+        ResetFullVersion();
+    }
+
+    private void ResetFullVersion()
+    {
+        fullVersionCached = null;
+    }
+
     public string FullBuilder { get { return "Builder: " + builder; } }
 
     public string FullVersion
     {
         get
         {
-            // The value is built once, so later changes to version, branch or stage do not show up
-            // here; with version 1.2 on branch main at stage DEV it yields "1.2@main DEV".
+            // The value is built once and rebuilt only after SetStage, SetVersion or SetPlatformData
+            // clear it, so direct writes to version, branch or stage do not show up here; with
+            // version 1.2 on branch main at stage DEV it yields "1.2@main DEV".
             if (fullVersionCached == null)
             {
                 string stageName = stage.ToString();
@@ -117,13 +145,17 @@
 
     public static Stage StageFromShortString(string s)
     {
-        // Any text other than production, prod or stable, in any letter case, falls back to DEV.
+        // Both the long names and the short names StageToShortString returns are accepted, in any
+        // letter case; any other text falls back to DEV.
         s = s.ToLower();
         switch (s)
         {
             case "production":
             case "prod": return Stage.PRODUCTION;
-            case "stable": return Stage.STABLE;
+            case "stable":
+            case "stab": return Stage.STABLE;
+            case "development":
+            case "dev": return Stage.DEV;
             default: return Stage.DEV;
         }
     }
@@ -142,7 +174,8 @@
 
     /// <summary>
     /// The version argument goes to ReleaseVersion, not to the version field that FullRevision
-    /// reads. ReleaseDate is stamped with the current UTC time.
+    /// reads. ReleaseDate is stamped with the current UTC time. Because the branch changes, the
+    /// cached FullVersion is cleared.
     /// </summary>
     public void SetPlatformData(string version, string _branch, ReleasePlatform platform, bool production)
     {
@@ -151,6 +184,7 @@
         ReleaseProduction = production;
         preferredPlatform = platform;
         branch = _branch;
+        ResetFullVersion();
     }
 
     public void SetDebug(bool debug)
